An invoice breakdown gives one overall VAT figure and a list of charges, each with its own rate and amounts. There is no way to ask how much of the invoice falls under each VAT rate, so any screen showing a VAT analysis has to work that out itself. We want the breakdown to provide net, VAT and gross per rate, lowest rate first. It should also say how far the net and VAT of the charges differ from the invoice totals, so a mismatch is never hidden. The JSON we read or write must not change.

Today the breakdown is a plain holder of what the payload contains. LineItems is a list in which every entry has its own net, VAT and gross amounts and a VatPercent, and the comment on it says those amounts sit alongside the invoice-level totals. Nothing relates the two. A buyer with charges at more than one rate gets a single VAT total, and whoever wants to explain that total has to do the grouping and adding elsewhere.

I know that the sundry invoice details view model formats the invoice's NetAmount, VatAmount and GrossAmount directly as its totals, and reads LineItems to build its vehicle list. Those uses have to keep working exactly as they do, so I leave every existing property, its type and its JSON key alone and only add something new that callers can opt into.

The natural home for the calculation is the breakdown itself, since it is the one object holding both the charges and the totals. A helper in a view model could do the same sums, but each further screen would then need its own copy, and the rules on ordering and mismatches could drift apart. I therefore add GetVatSummary, which returns an InvoiceVatSummary holding one VatRateSubtotal per rate plus two unallocated amounts.

I make it a method and not a get-only property on purpose. Newtonsoft.Json writes public readable properties when it serialises an object, so a computed property would add a key to the output unless it were marked to be ignored. A method is never considered, which keeps the JSON shape as it is without relying on an attribute that someone could later drop. The cost is that each call repeats the work, which is trivial for the number of charges an invoice probably has.

Grouping on VatPercent is safe because it is a decimal. Two decimals compare equal and hash equally when they have the same numeric value, whatever their trailing zeros, so a charge at 20 and another at 20.0 land in one row. With a binary floating-point type I would have hesitated to use the rate as a key. I extend the comment on VatPercent to say this, because changing that type later would now affect more than display.

Take an invoice with a charge of 100.00 net and 20.00 VAT at 20, another of 50.00 net and 10.00 VAT at 20.0, and a third of 30.00 net with no VAT at 0, and totals of 180.00 net and 30.00 VAT. Under the present code a caller gets three separate entries and the 30.00. Under the new code the summary has two rows: rate 0 with 30.00 net and 0.00 VAT, then rate 20 with 150.00 net and 30.00 VAT. Both unallocated amounts are zero.

The second part of the need is honesty about differences. Suppose three charges each have 10.02 net at 20, with VAT rounded per charge to 2.00, while the invoice states 30.06 net and 6.01 VAT because it was rounded once on the total. The charges add up to 6.00, so a table built from them is a penny short of the printed figure. The summary reports an unallocated VAT of 0.01 and an unallocated net of zero, and the caller can decide whether to show it as a rounding line.

I considered recalculating VAT from the rate and the net, or folding the difference into the largest row. Both would present figures the server never sent. On an invoice I want the rows to be sums of the received amounts and nothing else, so the VAT of a row is the plain sum of VatAmount over its charges. I note that on LineItem too, so nobody later tries to improve the numbers by multiplying. The sign is the invoice total minus the charges, so a negative value means the charges add up to more than the invoice says.

LineItems can be null, since a list property with no matching key is simply never assigned. In that case I treat it as an empty list: there are no rows, and the unallocated amounts equal the full net and VAT totals. That seems right, because none of the invoice can be attributed to a rate, and it saves callers a special case. Charges with negative amounts, such as credits, need no special handling, as they just reduce their row.

One limit I accept is that VatPercent is not nullable. If a charge arrives without a rate, the value is 0 and the charge is counted with those really at zero. The received object gives no way to tell them apart, and making the property nullable would change its type for existing readers. I state this in the comment on VatRateSubtotal. I also leave gross out of the unallocated amounts; each row carries its gross sum, and net and VAT are the figures a VAT analysis has to reconcile.

Tests should pin the two examples above, including the order of the rows and the merging of 20 with 20.0. They should also cover a breakdown whose line items are null, one where the charges exceed the totals so the unallocated amount is negative, and a charge with no rate ending up under 0. A last test should serialise a breakdown and check that no key for the summary appears. Besides the new types, only the System.Linq import and the comments around these members need to follow.

@@ -1,12 +1,14 @@
 /*
  * Describes the full breakdown of one invoice as Newtonsoft.Json deserialises it: totals, due
  * date, payment status, the vehicles it covers and one LineItem per charge. The payment status
- * arrives as a raw string, and this code does not parse it.
+ * arrives as a raw string, and this code does not parse it. The line items can also be summed per
+ * VAT rate and compared with the invoice totals.
  */
 using RenleMex.ApiClient.Data;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenleMex.BuyerApp.Api.Data.BuyerApi
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Each entry carries its own net, VAT and gross amounts alongside the invoice-level totals
-        /// above.
+        /// above. The two need not agree to the penny; GetVatSummary reports any net or VAT
+        /// difference.
         /// </summary>
         [JsonProperty("lineItems")]
         public List<LineItem> LineItems { get; set; }
@@ -62,11 +65,29 @@
         /// </summary>
         [JsonProperty("invoiceGuide")]
         public string InvoiceGuide { get; set; }
+
+        /// <summary>
+        /// Splits the line items by VAT rate, lowest rate first. This is a method and not a
+        /// property so that it never becomes part of the serialised JSON.
+        /// </summary>
+        public InvoiceVatSummary GetVatSummary()
+        {
+            var rates = (LineItems ?? new List<LineItem>())
+                .GroupBy(item => item.VatPercent)
+                .OrderBy(group => group.Key)
+                .Select(group => new VatRateSubtotal(group.Key, group.ToList()))
+                .ToList();
+
+            return new InvoiceVatSummary(
+                rates,
+                NetAmount - rates.Sum(rate => rate.NetAmount),
+                VatAmount - rates.Sum(rate => rate.VatAmount));
+        }
     }
 
     /// <summary>
     /// One charge on an invoice breakdown, tied to a vehicle by registration and carrying its own
-    /// amounts and VAT rate.
+    /// amounts and VAT rate. The amounts are used as sent; VAT is never recalculated from the rate.
     /// </summary>
     public class LineItem
     {
@@ -97,9 +118,53 @@
 
         /// <summary>
         /// Held as a decimal, like the amounts, so the VAT rate is not subject to binary
-        /// floating-point rounding.
+        /// floating-point rounding. The VAT summary groups on this value, so 20 and 20.0 count as
+        /// one rate.
         /// </summary>
         [JsonProperty("vatPercent")]
         public decimal VatPercent { get; set; }
     }
+
+    /// <summary>
+    /// The VAT split of one invoice. The unallocated amounts are the invoice totals minus the sum
+    /// of the line items: zero when they agree, negative when the line items add up to more.
+    /// </summary>
+    public class InvoiceVatSummary
+    {
+        public InvoiceVatSummary(List<VatRateSubtotal> rates, decimal unallocatedNetAmount, decimal unallocatedVatAmount)
+        {
+            Rates = rates;
+            UnallocatedNetAmount = unallocatedNetAmount;
+            UnallocatedVatAmount = unallocatedVatAmount;
+        }
+
+        public List<VatRateSubtotal> Rates { get; }
+
+        public decimal UnallocatedNetAmount { get; }
+
+        public decimal UnallocatedVatAmount { get; }
+    }
+
+    /// <summary>
+    /// Summed amounts of all line items at one VAT rate. A line item sent without a rate counts
+    /// under 0, because VatPercent is non-nullable.
+    /// </summary>
+    public class VatRateSubtotal
+    {
+        public VatRateSubtotal(decimal vatPercent, List<LineItem> lineItems)
+        {
+            VatPercent = vatPercent;
+            NetAmount = lineItems.Sum(item => item.NetAmount);
+            VatAmount = lineItems.Sum(item => item.VatAmount);
+            GrossAmount = lineItems.Sum(item => item.GrossAmount);
+        }
+
+        public decimal VatPercent { get; }
+
+        public decimal NetAmount { get; }
+
+        public decimal VatAmount { get; }
+
+        public decimal GrossAmount { get; }
+    }
 }
